A column's definition cannot be changed once it exists. A list whose text column is too short, has the wrong type, is missing an index, or should not accept empties can only be fixed by deleting the column and creating it again. Deleting loses the column's data, unbinds it and removes its filters (and possibly its message rules). Callers need a way to change the type, size, indexation and required setting of an existing column in place, keeping its data and everything that refers to it by name. Creating and deleting columns must keep working exactly as today.

The factory has two schema operations. CreateColumn builds an "ALTER TABLE <table> ADD <column> <type> <constraint>" statement, runs it over an ADO connection, and optionally follows it with a CREATE INDEX named after the column. DeleteColumn unbinds the column, drops it, and then cleans up filters and optionally rules that refer to it. There is nothing in between. A caller who finds that a VARCHAR(50) column needs to hold 80 characters has only one option: call DeleteColumn and then CreateColumn. That throws away every value in the column, removes its bindings, and deletes filters whose name matches the column. If the delete-rules path is taken, it also removes message rules.

I want a third public operation, AlterColumn, that changes an existing column in place. It takes the same kind of description CreateColumn takes: name, ColumnDataType, size, ColumnIndexation and required. The primary key flag is left out on purpose. Turning an existing column into a primary key is a different job from changing its type, and the PRIMARY KEY index is probably not named after the column, so the index rules this class follows would not cover it. The overloads mirror CreateColumn's: a short one with only name and type, one with index and required, and a full one with an explicit size. The shorter ones fall back to TextColumnDefaultSize, so a Text column without a size becomes VARCHAR(50), as it does on creation.

The statement is built from the same pieces CreateColumn already uses. GetSqlType supplies the type, the quoted table and column names come from QueryInfo, and the constraint is "NOT NULL" when required is set and null otherwise. Take AlterColumn("Zip", Text, 80, No, false). It produces "ALTER TABLE <table> ALTER COLUMN <Zip> VARCHAR(80) ", with the empty constraint leaving the same trailing space CreateColumn leaves today. Under the present code the only path to the same result is "ALTER TABLE <table> DROP COLUMN <Zip>" followed by an ADD, and every stored zip code is gone.

GetSqlType returns null for a type it does not list. CreateColumn tolerates that and sends a statement with a blank type to the database. I do not want AlterColumn to repeat that, so it throws ArgumentException("type") before a connection is opened. An empty or null name is also rejected with ArgumentException("name"). DeleteColumn silently returns in that case, but silently doing nothing is wrong for a method whose whole point is to change something. GetSqlType's own negative-size check still fires first for a negative size, exactly as for creation.

Indexes are the awkward part. The class assumes an index carries the column's name, which is why DropIndex is always called with the column name. DeleteColumn already has a pattern for a column an index blocks: try the statement, and on a COMException drop the index and retry once. The database may refuse to alter an indexed column as well, so AlterColumn uses the same try, drop and retry sequence. A second failure propagates. The index dropped before that retry is not restored, because the factory does not know its previous definition. I write that down in a comment rather than pretend otherwise.

After the type change succeeds, the index has to match what the caller asked for, not what happened to be there. An existing plain index should become unique when WithoutDuplicates is requested, and should disappear when No is requested. So AlterColumn always calls DropIndex after the alter and then creates the requested index. DropIndex swallows COM errors, so dropping an index that is absent costs nothing. This makes index a desired end state, which the method comment states plainly. It also means the shortest overload removes an index named like the column. That is consistent with CreateColumn's shortest overload producing an unindexed column.

Building the index is currently written inline in CreateColumn. Rather than copy that string.Format, I move it into a private static CreateIndex that takes the connection, quoted table, quoted column and ColumnIndexation, and returns immediately for No. It keeps the exact format "CREATE {0} INDEX {1} ON {2} ({1})" with "UNIQUE" or an empty string, so CreateColumn still sends the same text. CreateColumn("Age", Integer, 50, WithoutDuplicates, false, false) still sends "ALTER TABLE <table> ADD <Age> INT " and then "CREATE UNIQUE INDEX <Age> ON <table> (<Age>)". A non-unique index still gets the double space the current code produces. CreateColumn's rollback in the catch block still sees columnAdded set and still reassigns sqlstmt for its DROP COLUMN, so that path does not change.

The cleanup at the end of CreateColumn closes the connection when it is not closed and releases the COM reference either way. AlterColumn needs exactly that, so it becomes a private static CloseConnection taking ADODB._Connection, the same interface DropIndex already accepts. CreateColumn's finally calls it, and its comment moves to the helper. DeleteColumn's finally is different: it releases the COM reference only inside the open-state branch. Folding it into the helper would change when DeleteColumn releases the object. Nobody asked for that, so I leave DeleteColumn's finally alone.

Table name quoting is written two ways today: CreateColumn uses a local uniqueTableName, and DeleteColumn nests the calls. Both become a private GetQuotedTableName, which AlterColumn also uses. This does not change evaluation order in CreateColumn. GetSqlType still runs before QueryInfo is first touched, so an invalid size still throws before GetQueryInfo is called.

Like the other operations, AlterColumn calls _mailing.ListManager.CloseList(_list) before opening the connection, because the table is about to change under an open list. It does not touch bindings, filters or rules. They refer to the column by name, the name stays the same, and keeping them is the whole reason to alter instead of delete and recreate. Since nothing in the mailing changes, the mailing is not saved either. A binding whose purpose needs a text column could in principle become invalid after a type change. The list probably revalidates against the new schema the next time it is opened, but that still has to be checked. I do not call _list.Validate() here, because the in-memory column list probably still describes the old type at this point.

Some failure cases matter. If CreateIndex fails after the alter succeeded, the column keeps its new type and has no index. Unlike CreateColumn, there is no rollback, because the old type is unknown and so cannot be rebuilt. I say so in the comment. Converting existing data is up to the database. Narrowing VARCHAR or changing text to a number may be rejected, and that rejection surfaces as a COMException from the retry. Clearing required produces no constraint, and the database probably then allows nulls again. The connection is always released through CloseConnection, including when Open itself throws.

Several comments have to follow the change. The header mentions only adding and removing columns, so it now describes changing one too. TextColumnDefaultSize's comment names both kinds of overloads. DropIndex's comment notes that AlterColumn relies on the swallowed error to clear an index unconditionally. GetSqlType's comment says that a null type is passed on by CreateColumn but rejected by AlterColumn.

Tests should pin several things down. CreateColumn must emit byte-identical statements for unique, non-unique and unindexed cases. AlterColumn with Text and 80 must emit ALTER COLUMN with VARCHAR(80) and no constraint. Required must add NOT NULL. An indexed column must be altered through the retry path, with its index rebuilt as requested. No must leave no index named like the column. An unlisted ColumnDataType must throw ArgumentException before any connection is opened. Existing values and filters on the column must survive an alter.

The existing callers construct the factory through GetColumnFactory and call DeleteColumn with a name and the deleteRules flag. That signature and its behaviour are untouched, so those call sites compile and behave as before.

@@ -1,6 +1,6 @@
 /*
- * Adds and removes columns in the database table behind a mailing list by running ALTER TABLE
- * statements over an ADO connection. Both paths take table and column quoting from a QueryInfo
+ * Adds, changes and removes columns in the database table behind a mailing list by running ALTER
+ * TABLE statements over an ADO connection. All paths take table and column quoting from a QueryInfo
  * that is fetched once per factory. They close the list through the mailing's list manager, open a
  * connection from the list's connection string, and close and release that COM connection at the
  * end. Index handling expects an index to carry the same name as its column, which is why
@@ -18,7 +18,8 @@
 	{
 		private const int options = 129;
 		/// <summary>
-		/// The size used for text columns when the caller gives none, which produces VARCHAR(50).
+		/// The size used for text columns when the caller gives none to CreateColumn or AlterColumn,
+		/// which produces VARCHAR(50).
 		/// </summary>
 		private const int TextColumnDefaultSize = 50;
 
@@ -74,8 +75,7 @@
 				constraint = "NOT NULL";
 
 			string columnType = GetSqlType(type, size);
-			string uniqueTableName = this.QueryInfo.GetUniqueTableName();
-			string actualTableName = this.QueryInfo.GetQuotedValue(uniqueTableName);
+			string actualTableName = GetQuotedTableName();
 			string actualColumnName = this.QueryInfo.GetQuotedValue(name);
 
 			string sqlstmt = string.Format("ALTER TABLE {0} ADD {1} {2} {3}", actualTableName, actualColumnName, columnType, constraint);
@@ -95,13 +95,7 @@
 				connection.Execute(sqlstmt, out recordsAffected, options);
                 columnAdded = true;
 
-				if (index != ColumnIndexation.No)
-				{
-					// The index is named after the column. WithoutDuplicates gives CREATE UNIQUE
-					// INDEX, and any other non-No value gives a plain CREATE INDEX.
-					sqlstmt = string.Format("CREATE {0} INDEX {1} ON {2} ({1})", index == ColumnIndexation.WithoutDuplicates ? "UNIQUE" : "", actualColumnName, actualTableName);
-					connection.Execute(sqlstmt, out recordsAffected, options);
-				}
+				CreateIndex(connection, actualTableName, actualColumnName, index);
 
 				return;
 			}
@@ -122,11 +116,72 @@
 			}
 			finally
 			{
-				// Runs on both success and failure, so the connection does not stay open and its
-				// COM reference is released.
-				if (connection.State != (int) ADODB.ObjectStateEnum.adStateClosed)
-					connection.Close();
-				if (Marshal.IsComObject(connection)) Marshal.ReleaseComObject(connection);
+				CloseConnection(connection);
+			}
+		}
+
+		public void AlterColumn(string name, ColumnDataType type)
+		{
+			this.AlterColumn(name, type, ColumnIndexation.No, false);
+		}
+
+		public void AlterColumn(string name, ColumnDataType type, ColumnIndexation index, bool required)
+		{
+			this.AlterColumn(name, type, TextColumnDefaultSize, index, required);
+		}
+
+		/// <summary>
+		/// Changes the type, size, indexation and NOT NULL constraint of an existing column in place,
+		/// so its data, bindings, filters and rules stay. The index parameter describes the wanted end
+		/// state: any index named like the column is dropped and, unless index is No, created again.
+		/// </summary>
+		public void AlterColumn(string name, ColumnDataType type, int size, ColumnIndexation index, bool required)
+		{
+			if (string.IsNullOrEmpty(name))
+				throw new ArgumentException("name");
+
+			// Unlike CreateColumn, an unlisted type is rejected instead of producing a statement
+			// without a type.
+			string columnType = GetSqlType(type, size);
+			if (columnType == null)
+				throw new ArgumentException("type");
+
+			// With required unset, constraint stays null and string.Format writes nothing for it.
+			string constraint = required ? "NOT NULL" : null;
+			string actualTableName = GetQuotedTableName();
+			string actualColumnName = this.QueryInfo.GetQuotedValue(name);
+
+			string sqlstmt = string.Format("ALTER TABLE {0} ALTER COLUMN {1} {2} {3}", actualTableName, actualColumnName, columnType, constraint);
+
+			ADODB.ConnectionClass connection = new ADODB.ConnectionClass();
+			object recordsAffected;
+			try
+			{
+				_mailing.ListManager.CloseList(_list);
+
+				connection.Open(Common.GetFullConnectionString(_list.ConnectionString, _mailing), null, null, -1);
+
+				try
+				{
+					connection.Execute(sqlstmt, out recordsAffected, options);
+				}
+				catch (COMException)
+				{
+					// The database may refuse to change a column an index covers. As in DeleteColumn,
+					// the index named like the column is dropped and the statement retried once; a
+					// second failure propagates and the dropped index is not restored.
+					DropIndex(connection, actualTableName, actualColumnName);
+					connection.Execute(sqlstmt, out recordsAffected, options);
+				}
+
+				// The index is brought to the requested state. A failure here leaves the column with
+				// its new type and without an index; the old type is unknown, so there is no rollback.
+				DropIndex(connection, actualTableName, actualColumnName);
+				CreateIndex(connection, actualTableName, actualColumnName, index);
+			}
+			finally
+			{
+				CloseConnection(connection);
 			}
 		}
 
@@ -160,7 +215,7 @@
 			ADODB.ConnectionClass connection = new ADODB.ConnectionClass();
 			try
 			{
-				string actualTableName = this.QueryInfo.GetQuotedValue(this.QueryInfo.GetUniqueTableName());
+				string actualTableName = GetQuotedTableName();
 				string actualColumnName = this.QueryInfo.GetQuotedValue(name);
 				string sqlstmt = string.Format("ALTER TABLE {0} DROP COLUMN {1}", actualTableName, actualColumnName);
 
@@ -248,9 +303,39 @@
 			}
 		}
 
+		private string GetQuotedTableName()
+		{
+			return this.QueryInfo.GetQuotedValue(this.QueryInfo.GetUniqueTableName());
+		}
+
+		/// <summary>
+		/// Creates the index named after the column. WithoutDuplicates gives CREATE UNIQUE INDEX, any
+		/// other non-No value gives a plain CREATE INDEX, and No creates nothing.
+		/// </summary>
+		private static void CreateIndex(ADODB._Connection connection, string table, string column, ColumnIndexation index)
+		{
+			if (index == ColumnIndexation.No)
+				return;
+
+			object recordsAffected;
+			string sqlstmt = string.Format("CREATE {0} INDEX {1} ON {2} ({1})", index == ColumnIndexation.WithoutDuplicates ? "UNIQUE" : "", column, table);
+			connection.Execute(sqlstmt, out recordsAffected, options);
+		}
+
+		/// <summary>
+		/// Runs on both success and failure, so the connection does not stay open and its COM
+		/// reference is released.
+		/// </summary>
+		private static void CloseConnection(ADODB._Connection connection)
+		{
+			if (connection.State != (int) ADODB.ObjectStateEnum.adStateClosed)
+				connection.Close();
+			if (Marshal.IsComObject(connection)) Marshal.ReleaseComObject(connection);
+		}
+
 		/// <summary>
 		/// COM errors are swallowed, so dropping an index that does not exist causes no error for
-		/// callers.
+		/// callers. AlterColumn relies on this to clear an index before building the requested one.
 		/// </summary>
 		private static void DropIndex(ADODB._Connection connection, string table, string index)
 		{
@@ -265,8 +350,9 @@
 
 		/// <summary>
 		/// Maps each data type to a Jet/Access SQL type name. Size matters only for Text: Text with
-		/// 80 gives VARCHAR(80). A type not listed yields null, and a negative size throws even for
-		/// types that ignore it.
+		/// 80 gives VARCHAR(80). A type not listed yields null, which CreateColumn passes into its
+		/// statement as is and AlterColumn rejects with an ArgumentException. A negative size throws
+		/// even for types that ignore it.
 		/// </summary>
 		private static string GetSqlType(ColumnDataType type, int size)
 		{
